Both directions of the stock take document mapping do two jobs in one method body: they walk the document and also spell out the conversion of each counted item. The item rules, such as which values are not stored and where prices come from on reading, are buried inside loops. The DTO being filled also carries the same local name as the domain document on the way back, and one loop variable is misspelled. Make the document mapping short and easy to compare in both directions, with the item rules standing on their own. Mapped results and the public methods must stay the same.

The mapper has two public directions, and in each of them the loop over the items is the heaviest part. In ToDto the loop body builds a StockItemDto from four members, with a comment explaining what is left out. In FromDto the loop body looks up the inventory item, constructs a Stocktaking.StockItem with a quantity and a counter, sets two prices and an expiry date, and only then adds the result. Each body is correct, but a reader who wants to know how a document is mapped has to read through how an item is mapped first.

The cause is simply that two levels of work share one method. The item conversion has its own rules: CostPrice and SellingPrice are not written, and on the way back they are filled from UnitCost and UnitPrice of the cached inventory item. Those rules belong together as a pair, yet today they sit inside two loops in two methods, so checking one against the other means picking them out of the surrounding document code.

Naming makes it worse. In ToDto the StockTakeDocumentDTO under construction is called stockTakeDocument, which is also the name FromDto gives to the domain StockTakeDocument. The same line shape, stockTakeDocument.Items.Add, therefore adds a DTO in one method and a domain item in the other. I want the local in ToDto to say what it is, so it becomes documentDto. The participant loop in FromDto uses particidId, which is a plain misspelling of participantId, and I correct it while I am in that method.

My approach is to give each direction of the item conversion a private method, ToItemDto and FromItemDto, placed directly after the document method that uses it. Both loops then shrink to a single Add of the converted item. ToItemDto needs nothing from the mapper, so it is static; FromItemDto reads the inventory and user caches, so it stays an instance method. The comments about prices move with the code they explain and become the summaries of the two methods, with a small wording change to make clear that the totals belong to the document.

I considered replacing the loops with a Select and assigning the collections in the object initialisers. That would be shorter still, but it relies on Items and ParticipantIds being settable and on their concrete collection types, and the present code only ever calls Add on them. Keeping the loops with Add asks nothing new of those classes. I also considered wrapping the user lookup, since the item counter and the participants both index cachedApplicationUserRepository.AllById. A wrapper would only rename one indexer, so the lookups stay written out.

An example on the way out: a counted item with Quantity 12, no matter what its CostPrice is, gives a StockItemDto today with the inventory item's ID, Quantity 12, the counter's ID and the expiry date, and nothing about cost. With ToItemDto the same four assignments run on the same stock item, so the DTO is identical. A document with no items still yields an untouched Items collection, because the loop body never runs in either form.

An example on the way back: take a stored item with Quantity 12 whose inventory item now has UnitCost 5 in the cache, although it was 4 when the count was made. The present code gives a stock item with Quantity 12 and CostPrice 5, and FromItemDto gives exactly that too. This drift from the time of the count is a deliberate, documented behaviour, and I am not changing it; the summary keeps saying so. Participants behave the same as well: IDs A, B, A still produce three entries in that order, since only the loop variable's name differs.

Lookup failures deserve a glance, because moving code can change which one surfaces first. Today the inventory item is fetched before the counter is looked up for the constructor call. FromItemDto keeps that order, so if both IDs are unknown, the inventory lookup is still the one that fails. What that failure looks like depends on the type behind AllById, probably an ordinary dictionary exception, and it passes through the extra method unhandled just as it does now. Items are also still converted one at a time in stored order.

For callers nothing moves. The program registers this mapper as a singleton and reaches FromDto through an extension method, so the signatures of ToDto and FromDto have to stay put, and they do. Because the instance is shared, it also matters that the new methods hold no state: each works only on its argument, its locals and the caches that were already being read. One thing still has to be checked by compiling: that the document's Items collection hands out Stocktaking.StockItem, which is very probable since FromDto adds exactly that type to it.

A test worth having maps a document with two items and a repeated participant in both directions. It should pin down the quantity, expiry date, inventory ID and counter ID of each item, and the order and repetition of participants. It should also change UnitCost and UnitPrice on the cached inventory item between the two mappings and expect the new values on the rebuilt item. That last check protects the rule most easily broken when someone later touches the item conversion alone, and it passes equally on the present code.

@@ -31,7 +31,7 @@
         /// </summary>
         public StockTakeDocumentDTO ToDto(StockTakeDocument entity)
         {
-            StockTakeDocumentDTO stockTakeDocument = new()
+            StockTakeDocumentDTO documentDto = new()
             {
                 ID = entity.ID,
                 StockDate = entity.StockDate,
@@ -42,22 +42,30 @@
             };
             foreach (var stockItem in entity.Items)
             {
-                // Only Quantity, ExpiryDate and the IDs are kept; the stock item's CostPrice and
-                // SellingPrice are not written.
-                stockTakeDocument.Items.Add(new StockItemDto
-                {
-                    InventoryItemId = stockItem.InventoryItem.ID,
-                    Quantity = stockItem.Quantity,
-                    CountedById = stockItem.CountedBy.ID,
-                    ExpiryDate = stockItem.ExpiryDate,
-                });
+                documentDto.Items.Add(ToItemDto(stockItem));
             }
             foreach (var participant in entity.Participants)
             {
-                stockTakeDocument.ParticipantIds.Add(participant.ID);
+                documentDto.ParticipantIds.Add(participant.ID);
             }
-            return stockTakeDocument;
+            return documentDto;
         }
+
+        /// <summary>
+        /// Only Quantity, ExpiryDate and the IDs are kept; the stock item's CostPrice and
+        /// SellingPrice are not written.
+        /// </summary>
+        private static StockItemDto ToItemDto(Stocktaking.StockItem stockItem)
+        {
+            return new StockItemDto
+            {
+                InventoryItemId = stockItem.InventoryItem.ID,
+                Quantity = stockItem.Quantity,
+                CountedById = stockItem.CountedBy.ID,
+                ExpiryDate = stockItem.ExpiryDate,
+            };
+        }
+
         public StockTakeDocument FromDto(StockTakeDocumentDTO stockTakeDocumentDTO)
         {
             StockTakeDocument stockTakeDocument = new()
@@ -71,26 +79,32 @@
             };
             foreach (var stockItemDto in stockTakeDocumentDTO.Items)
             {
-                var item = cachedInventoryRepository.AllById[stockItemDto.InventoryItemId];
-
-                // CostPrice and SellingPrice are taken from the inventory item as it currently is
-                // in the cache. A price change since the count therefore shows in the rebuilt
-                // item, while TotalValueAtCost and TotalValueAtSale keep their stored values.
-                var stockItem = new Stocktaking.StockItem(item, stockItemDto.Quantity, cachedApplicationUserRepository.AllById[stockItemDto.CountedById])
-                {
-                    CostPrice = item.UnitCost,
-                    SellingPrice = item.UnitPrice,
-                    ExpiryDate = stockItemDto.ExpiryDate
-                };
-                stockTakeDocument.Items.Add(stockItem);
+                stockTakeDocument.Items.Add(FromItemDto(stockItemDto));
             }
             // Participants come back in ParticipantIds order, each looked up in the user cache; a
             // repeated ID adds that user again.
-            foreach (var particidId in stockTakeDocumentDTO.ParticipantIds)
+            foreach (var participantId in stockTakeDocumentDTO.ParticipantIds)
             {
-                stockTakeDocument.Participants.Add(cachedApplicationUserRepository.AllById[particidId]);
+                stockTakeDocument.Participants.Add(cachedApplicationUserRepository.AllById[participantId]);
             }
             return stockTakeDocument;
         }
+
+        /// <summary>
+        /// CostPrice and SellingPrice are taken from the inventory item as it currently is in the
+        /// cache. A price change since the count therefore shows in the rebuilt item, while the
+        /// document's TotalValueAtCost and TotalValueAtSale keep their stored values.
+        /// </summary>
+        private Stocktaking.StockItem FromItemDto(StockItemDto stockItemDto)
+        {
+            var item = cachedInventoryRepository.AllById[stockItemDto.InventoryItemId];
+
+            return new Stocktaking.StockItem(item, stockItemDto.Quantity, cachedApplicationUserRepository.AllById[stockItemDto.CountedById])
+            {
+                CostPrice = item.UnitCost,
+                SellingPrice = item.UnitPrice,
+                ExpiryDate = stockItemDto.ExpiryDate
+            };
+        }
     }
 }
